A troop unlock reward names exactly one upgrade path by id. When that id does not resolve in the game config, for example after a path is renamed or retired, the reward resolves to nothing and callers can only log that the upgrade path is missing. Content authors need a way to give such a reward a second, backup upgrade path id, plus one place to ask for "the path this reward actually grants". That should be the primary path when it resolves and the backup otherwise. Rewards that set no backup must serialize and behave exactly as today.

Today the reward carries a single string, troopUpgradePath_id, and the troopUpgradePath property turns it into a config entry. That property calls GetDb<GameConfig>().GetTroopUpgradePathById and caches the result until _IsPropertyDirty reports that the cached entry no longer matches the id. If the id names a path the config no longer contains, the lookup probably yields null. Nothing else on the reward can stand in for it. Elsewhere in the program this is exactly the case that gets logged as "Missing upgrade path " followed by the id, and the reward then grants nothing.

What I want is an optional second id that is only consulted when the first one fails, plus a single accessor that applies that rule. The primary property must keep its current meaning. ConfigUtils.GetTroopUpgradePath returns reward.troopUpgradePath directly, and the detail object logs troopUpgradePath_id, so neither may change behaviour. I therefore leave troopUpgradePath and troopUpgradePath_id untouched. The new accessor, resolvedTroopUpgradePath, is something callers can adopt when they want the fallback behaviour.

The fallback id gets the same shape as the primary one. It is a public string field fallbackTroopUpgradePath_id with [DefaultValue("")] and an empty default. A private cache sits behind a [JsonIgnore] property, fallbackTroopUpgradePath, which uses the same _IsPropertyDirty check and the same GetTroopUpgradePathById lookup. Copying the existing pattern means the fallback also refreshes when its id is changed after a read, and JsonFx will not try to serialize the resolved entry.

resolvedTroopUpgradePath checks the primary id first. If troopUpgradePath_id is non-empty and troopUpgradePath gives a non-null entry, it returns that. Otherwise, if the fallback id is non-empty, it returns fallbackTroopUpgradePath. Failing both, it returns default(TroopUpgradePath). I guard each lookup with string.IsNullOrEmpty so that an empty id never reaches GetTroopUpgradePathById through this accessor. The null comparison assumes TroopUpgradePath is a reference type. The file initialises the cache with default(TroopUpgradePath) rather than null, so that still has to be checked, but a config entry class is almost certainly what it is.

I considered a different design: make troopUpgradePath itself fall back. That would quietly change what ConfigUtils.GetTroopUpgradePath returns. It would also make the detail object's log about the primary id misleading, because the property would be non-null while the id it prints is the broken one. A separate accessor keeps the old semantics exact and makes the new behaviour opt-in. I also decided against a list of fallbacks. The reader only exposes ReadString, ReadBool, ReadObject and Skip as used here, and one backup covers the rename and retirement case without inventing a repeated-field encoding.

On the wire, the reward's own fields live in a nested object under outer key 21. ReadKey routes nested keys through the _rwself switch, which today handles 2 and 3, while everything else hits default and is skipped. I add nested key 4 for the fallback id and read it with ReadString. Write emits it only when the string is non-empty, mirroring how key 2 is written. This is additive. Data written before the change never contains key 4, so the field keeps its empty default. A reader that predates the change hits its default branch on key 4 and calls Skip, so it still loads the rest of the reward. A reward with no fallback produces exactly the same output as before, because the new Write block is skipped entirely.

Key 1 stays unused and I do not reuse it. The comment above the switch says the nested keys are 2 and 3 and must match Write, so it becomes false and needs correcting to name 2, 3 and 4. I also extend the file header so it describes the backup id, its key, and the new accessor alongside the existing caching note. I put a short doc comment on troopUpgradePath stating that it only resolves the primary id, so nobody assumes it already applies the fallback.

Here is an example. A reward has troopUpgradePath_id "path_a", which the config no longer contains, and fallbackTroopUpgradePath_id "path_b", which exists. Under the present lines the fallback cannot be expressed at all. troopUpgradePath is null, and a caller can only report "Missing upgrade path path_a". Under the new lines troopUpgradePath is still null and the primary id is still "path_a", but resolvedTroopUpgradePath returns the path_b entry. Writing this reward emits nested key 2 with "path_a" and nested key 4 with "path_b", plus key 3 only if useTroopFaction is true.

A second example is a reward with troopUpgradePath_id "path_b", which exists, and no fallback. Both troopUpgradePath and resolvedTroopUpgradePath return the path_b entry. fallbackTroopUpgradePath is never looked up through the resolved accessor because its id is empty. The serialized form is identical to today's.

There are some edge cases. When both ids are set and both resolve, the primary wins, and the fallback is never consulted by resolvedTroopUpgradePath. When the primary id is empty but a fallback is set, the accessor returns the fallback, which is reasonable for a reward that only names a backup. When both fail, the caller gets the same empty result it gets today from troopUpgradePath. Setting the fallback id to the same value as the primary is harmless: it resolves to the same entry or the same nothing.

The _rwself flag handling does not change. Key 4 only reaches the new case while ReadObject(this) runs under key 21, exactly as keys 2 and 3 do. An outer key 4 still goes to base.ReadKey. BaseReward's factory for key 21 keeps constructing a TroopUnlockReward with the parameterless constructor, and the new field's initialiser gives it the empty default there too.

Tests should pin the round trip: write a reward with both ids and read it back, and the fallback id must survive. A reward without a fallback must produce output byte-identical to what the current Write produces. A stream that carries nested keys 2 and 3 only must read with an empty fallback. On the behaviour side, resolvedTroopUpgradePath must return the primary entry when it exists, the fallback entry when the primary id is unknown, and nothing when neither resolves. troopUpgradePath must keep returning null for an unknown primary even when a valid fallback is set.

@@ -3,6 +3,9 @@
  * faction, on top of BaseReward's fields, nested under key 21. troopUpgradePath turns the stored
  * id into a GameConfig entry when it is read. It keeps that entry cached until _IsPropertyDirty
  * reports a mismatch with the id.
+ * An optional backup upgrade path id is stored under nested key 4 and resolved the same way;
+ * resolvedTroopUpgradePath returns the primary entry when it exists and the backup otherwise.
+ * A reward without a backup id is written exactly as before.
  */
 using System.ComponentModel;
 using JsonFx.Json;
@@ -14,6 +17,10 @@
         [DefaultValue("")]
         public string troopUpgradePath_id = string.Empty;
         private TroopUpgradePath _troopUpgradePath = default(TroopUpgradePath);
+        /// <summary>
+        /// Resolves only troopUpgradePath_id. Use resolvedTroopUpgradePath to also consult the
+        /// backup id when the primary one does not resolve.
+        /// </summary>
         [JsonIgnore]
         public TroopUpgradePath troopUpgradePath
         {
@@ -25,6 +32,54 @@
                 }
 
                 return _troopUpgradePath;
+            }
+        }
+
+        /// <summary>
+        /// Backup upgrade path id, used by resolvedTroopUpgradePath when troopUpgradePath_id does
+        /// not resolve. Empty is the default and is never written.
+        /// </summary>
+        [DefaultValue("")]
+        public string fallbackTroopUpgradePath_id = string.Empty;
+        private TroopUpgradePath _fallbackTroopUpgradePath = default(TroopUpgradePath);
+        [JsonIgnore]
+        public TroopUpgradePath fallbackTroopUpgradePath
+        {
+            get
+            {
+                if (_IsPropertyDirty(_fallbackTroopUpgradePath, fallbackTroopUpgradePath_id))
+                {
+                    _fallbackTroopUpgradePath = GetDb<GameConfig>().GetTroopUpgradePathById(fallbackTroopUpgradePath_id);
+                }
+
+                return _fallbackTroopUpgradePath;
+            }
+        }
+
+        /// <summary>
+        /// The upgrade path this reward grants: the primary one when its id resolves, otherwise
+        /// the backup one, otherwise nothing.
+        /// </summary>
+        [JsonIgnore]
+        public TroopUpgradePath resolvedTroopUpgradePath
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(troopUpgradePath_id))
+                {
+                    TroopUpgradePath primary = troopUpgradePath;
+                    if (primary != null)
+                    {
+                        return primary;
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(fallbackTroopUpgradePath_id))
+                {
+                    return fallbackTroopUpgradePath;
+                }
+
+                return default(TroopUpgradePath);
             }
         }
 
@@ -45,8 +100,9 @@
             {
                 switch (_key)
                 {
-                    // The nested keys are 2 and 3, with no key 1, and they must match the keys
-                    // used in Write.
+                    // The nested keys are 2, 3 and 4, with no key 1, and they must match the keys
+                    // used in Write. Key 4 holds the backup path id; readers that predate it reach
+                    // the default branch and skip it.
                     case 2:
                         {
                             troopUpgradePath_id = _input.ReadString();
@@ -55,6 +111,11 @@
                     case 3:
                         {
                             useTroopFaction = _input.ReadBool();
+                        }
+                        break;
+                    case 4:
+                        {
+                            fallbackTroopUpgradePath_id = _input.ReadString();
                         }
                         break;
 
@@ -104,6 +165,11 @@
                 {
                     _output.Write(3, useTroopFaction);
                 }
+
+                if (!string.IsNullOrEmpty(fallbackTroopUpgradePath_id))
+                {
+                    _output.Write(4, fallbackTroopUpgradePath_id);
+                }
             }
         }
     }
